Clearing mission progress and clearing achievement progress are two full copies of the same routine: the IO check, the clone of the stored table and the delete loop. Only the key fragment differs. Any fix to one copy, such as a change to the IO guard or to how keys are matched, has to be made twice. Both resets should share one implementation and behave exactly as they do now.

DeleteMissionProgress and DeleteAchievementProgress do the same thing. Each returns early when instance.enableIO is false. Otherwise it clones CustomPlayerPrefs.PlayerPrefsHashtable, walks the copy, and deletes every key whose name contains a fixed fragment: "Mission_" in one, "Achievement_" in the other. Neither one flushes. The mission version also has the only comment explaining the clone, which is that deleting from a Hashtable while enumerating it throws. The achievement version has no such comment, so the two copies have already begun to drift.

I want one private static helper that takes the fragment. It will hold the enableIO guard, the clone, the loop and the explanatory comment. Both public methods become one-line calls and keep their names and signatures, because CollectableManager calls DeleteMissionProgress directly and other code may call the achievement one. I could instead merge them into a single public method with a parameter. That would change the public surface, and callers would then pass raw key fragments, which ties them to the storage naming. Keeping the two public entry points hides the naming inside this class, where the Save and Load methods already build the same "Mission_" and "Achievement_" prefixes. The guard belongs in the helper and not in each wrapper, because the guard is part of the duplication. Both wrappers are just as unusable with IO off.

Behaviour has to stay identical. Matching is still a plain Contains on the key string, so it is case-sensitive and matches anywhere in the key, exactly as now. With IO disabled nothing is touched and the helper returns. Nothing is flushed, so the caller still decides when to persist. The helper still depends on instance having been set in Awake, which is the same precondition the two methods have today.

Some example keys show the results. Suppose the table holds "Mission_3_isDone", "Mission_7_curValue", "missionsCompletedEver", "activeMissionIDs" and "Achievement_5_curValue". Today a call to DeleteMissionProgress removes the first two keys only. "missionsCompletedEver" starts with a lowercase m, and "activeMissionIDs" has an I after "Mission", so neither contains "Mission_". After the refactor the same call passes "Mission_" to the helper and removes exactly the same two keys. DeleteAchievementProgress removes only "Achievement_5_curValue", both before and after.

A test should cover those cases. Seed the table with the keys above, call each public method, and assert which keys remain. Then repeat with enableIO false and assert that the table is unchanged. No other method in the class changes. The doc comment on the achievement method, which says it does the same clone-then-delete pass as the mission one, is still accurate.

@@ -457,6 +457,15 @@
 	/// </summary>
 	public static void DeleteMissionProgress(){
 
+		DeleteKeysContaining("Mission_");
+	}
+
+	/// <summary>
+	/// Removes every stored key whose name contains fragment anywhere (case-sensitive). Does
+	/// nothing while IO is disabled, and never flushes to disk.
+	/// </summary>
+	static void DeleteKeysContaining(string fragment){
+
 		if (!instance.enableIO)
 			return;
 
@@ -464,7 +473,7 @@
 		// enumerated. Removing from a Hashtable during its own enumeration throws.
 		System.Collections.Hashtable ht = CustomPlayerPrefs.PlayerPrefsHashtable.Clone() as System.Collections.Hashtable;
 		foreach(System.Collections.DictionaryEntry item in ht){
-			if (item.Key.ToString().Contains("Mission_"))
+			if (item.Key.ToString().Contains(fragment))
 				CustomPlayerPrefs.DeleteKey(item.Key.ToString());
 		}
 	}
@@ -498,14 +507,7 @@
 	/// </summary>
 	public static void DeleteAchievementProgress(){
 
-		if (!instance.enableIO)
-			return;
-
-		System.Collections.Hashtable ht = CustomPlayerPrefs.PlayerPrefsHashtable.Clone() as System.Collections.Hashtable;
-		foreach(System.Collections.DictionaryEntry item in ht){
-			if (item.Key.ToString().Contains("Achievement_"))
-				CustomPlayerPrefs.DeleteKey(item.Key.ToString());
-		}
+		DeleteKeysContaining("Achievement_");
 	}
 
 
